With the summary row shown, the grid's horizontal movement goes through the summary scroll bar, and that bar works only in whole columns, treating every column as equally wide. On grids that mix wide and narrow columns it jumps past content, and a wide column can never be viewed partway. The bar also stays where it was when the grid scrolls sideways by itself, for example from the keyboard. Please add an opt-in setting for pixel-exact scrolling, where the bar covers the visible columns' true width and stays in step with the grid. Grids that do not opt in must behave as today.

The horizontal bar under the summary row has a range measured in pixels, but its scroll handler does not treat the value as pixels. It turns the value into a column index by assuming equal widths, Maximum divided by Columns.Count pixels per column. The result is a column number, so the position inside a column is lost before the grid hears about it.

That is tolerable when columns are roughly alike and poor when they are not. Take six columns of 300, 60, 60, 60, 60 and 60 pixels, 600 in all. The handler counts 100 pixels per column, so a bar value of 250 gives 2.5, which rounds to index 2. Two columns totalling 360 pixels lie before that one, so a bar value of 250 aims at a spot 360 pixels in. The last 50 pixels of the wide column are skipped, and no bar position leaves the grid partway through it.

The second gap is in the other direction. The constructor wires the grid's column events and the bar's own Scroll event, but around them I find no subscription to the grid's Scroll event. When the user tabs past the right edge, the grid brings the next cell into view on its own, and the bar has no handler there that would move it. The next click on the bar then starts from a stale value.

Both gaps have one cure: treat the bar's value as the grid's horizontal offset. DataGridView already exposes HorizontalScrollingOffset in pixels, so the conversion disappears in one direction and becomes a plain copy in the other. I prefer that to a smarter index calculation that walks the real column widths. Such a walk would pick the right column more often, but it would still land on column edges, and a column wider than the grid would still have parts the bar cannot reach.

It has to be optional. Screens built on this control may have been laid out around whole-column steps, and the summary boxes under the grid have to line up with whatever offset the grid ends on. So I add a SummaryPixelScroll property, false by default and marked with DefaultValue so the designer writes it only when it is set. Every new branch tests that flag, and the existing index calculation stays as it is for everyone else.

In pixel mode the bar handler assigns e.NewValue to HorizontalScrollingOffset and then reads the offset back into e.NewValue. The read-back matters at the far end. The grid limits the offset to its last scrollable position, and copying the result back makes the bar rest where the grid really stopped. With the six columns above and 200 pixels of room for cells, a value of 250 now gives an offset of exactly 250, with 50 pixels of the wide column still showing.

For the other direction I handle the grid's Scroll event, ignore vertical movement and copy the offset to the bar. I considered a flag to stop the two handlers from feeding each other, but none is needed. Setting Value on a scroll bar from code raises ValueChanged, not Scroll, so the copy cannot come back round. When the movement starts at the bar, the nested copy and the read-back carry the same number.

The copy is capped at the bar's Maximum, because Value throws when it is set outside the range. The offset and the range can be refreshed at slightly different moments while columns change, and a momentary mismatch should not become an exception. The next resize pass or grid scroll brings the two together again.

The page size needs its own treatment. Today LargeChange is Maximum divided by 100 in integers, times a whole percentage, so a Maximum of 886 at 50 percent gives 400. A bar can be dragged as far as Maximum minus LargeChange plus one, which is 487 there, while the last useful offset with 443 pixels of room is 443. That only costs some dead travel, but the rounding can also go the other way. With a Maximum of 1000 and 446 pixels of room, a percentage rounded up to 45 makes a page of 450. The bar then ends at 551 while the grid could go on to 554, and the last three pixels stay out of reach.

So in pixel mode LargeChange is simply the width left for the cells: client width less the row headers, when they are shown, and less the vertical bar, when there is one. With a client width of 500, headers of 40 and a vertical bar of 17 that is 443, and for 886 pixels of columns the bar ends at 444, one past the last offset, which the grid absorbs. SmallChange keeps its rule of one twentieth of a page, so an arrow click moves 22 pixels in that example. The branch runs only for a positive percentage, so the width should be positive there as well.

The range must also be trustworthy. The comment in resizeHScrollBar says columnsWidth must already be current, which leaves the duty with each caller. In whole-column mode a slightly wrong Maximum only shifts the index a little, but in pixel mode a Maximum that is too small hides the last columns. I therefore have resizeHScrollBar recalculate the width and reset Maximum itself when the option is on, and I adjust its comments to say so. The cost is one pass over the columns, which is trivial at this frequency.

That leaves columns being shown or hidden. The state handler reacts only to Frozen at present, so a Visible change does not touch the bar there. In pixel mode it now calls resizeHScrollBar as well. Frozen columns need no special handling in this mode: they take the same width from the total as from the room for cells, so the largest offset stays correct and numberoffrozenColumn does not come into it. Changing the option at run time goes through the same method, so the page size switches at once and, if the bar is showing, its position is taken from the grid.

One thing still has to be checked: the summary boxes must place themselves from the grid's pixel offset rather than from its first displayed column. The container that holds them is built around this grid and probably does so, but whole-column stops would have hidden a mistake. The pixel branch invalidates the grid after moving it, so the boxes get their chance to refresh. Calls to SetValueSummary with SummaryRowSispacFormat are unaffected.

A test should pin the default first: with the option off, 250 over six columns and a Maximum of 600 still resolves to index 2. With it on, the same value should give an offset of 250, and dragging to the end should show the last column's right edge. Setting the current cell to a column off to the right should move the bar to the grid's offset, and hiding a 60 pixel column should bring Maximum from 600 to 540. Turning the option off again should restore the percentage-based page.

@@ -38,6 +38,9 @@
 
         /// <summary>Count of the columns width</summary>
         int columnsWidth;
+
+        /// <summary>Private Member to store if the summary scroll bar moves the grid by pixels</summary>
+        bool summaryPixelScroll;
         #endregion
         #region Property Members
 
@@ -46,6 +49,24 @@
         {
             get { return summaryRowSpace; }
             set { summaryRowSpace = value; }
+        }
+
+        /// <summary>Public member to get/set how the summary scroll bar moves the grid:
+        /// by whole columns (false, the default) or by pixels (true). By pixels the bar also
+        /// follows the grid when the grid scrolls horizontally by itself</summary>
+        [DefaultValue(false)]
+        public bool SummaryPixelScroll
+        {
+            get { return summaryPixelScroll; }
+            set
+            {
+                if (summaryPixelScroll != value)
+                {
+                    summaryPixelScroll = value;
+                    // The page size of the bar is different in the two modes.
+                    this.resizeHScrollBar();
+                }
+            }
         }
 
         /// <summary>Public member to get/set if the SummaryRow is visible or not</summary>
@@ -115,6 +136,8 @@
             this.ColumnAdded        +=new DataGridViewColumnEventHandler(DataGridControlSum_ColumnAdded);
             this.ColumnRemoved      +=new DataGridViewColumnEventHandler(DataGridControlSum_ColumnRemoved);
             this.ColumnStateChanged +=new DataGridViewColumnStateChangedEventHandler(DataGridControlSum_ColumnStateChanged);
+            // The grid can scroll without the bar, for example when the current cell changes.
+            this.Scroll             +=new ScrollEventHandler(VALLAREXDataGridViewSummary_Scroll);
 
 
 	        this.hScrollBar.Scroll += new ScrollEventHandler(hScrollBar_Scroll);
@@ -213,6 +236,9 @@
         {
             if (e.StateChanged == DataGridViewElementStates.Frozen)
                 this.numberoffrozenColumn += e.Column.Frozen ? 1 : -1;
+            // A column shown or hidden changes the width that the bar has to cover.
+            if (this.summaryPixelScroll && e.StateChanged == DataGridViewElementStates.Visible)
+                this.resizeHScrollBar();
         }
 
         private void calculateColumnsWidth()
@@ -237,8 +263,47 @@
             }
         }
 
+        /// <summary>
+        /// Event raised when the grid itself is scrolled, by the
+        /// summary scroll bar or in any other way
+        /// </summary>
+        /// <param name="sender">sender of event</param>
+        /// <param name="e">arguments</param>
+        private void VALLAREXDataGridViewSummary_Scroll(Object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+            {
+                this.syncHScrollBarToGrid();
+            }
+        }
+
+        /// <summary>
+        /// Move the summary scroll bar to the horizontal offset of the grid.
+        /// Only for the scroll by pixels, where both use the same unit
+        /// </summary>
+        private void syncHScrollBarToGrid()
+        {
+            if (this.summaryPixelScroll)
+            {
+                // Value throws outside the range, and the offset may be ahead of the range
+                // while the columns are changing.
+                this.hScrollBar.Value = Math.Min(this.HorizontalScrollingOffset, this.hScrollBar.Maximum);
+            }
+        }
+
         private void hScrollBar_Scroll(Object sender, ScrollEventArgs e)
         {
+            if (this.summaryPixelScroll)
+            {
+                this.HorizontalScrollingOffset = e.NewValue;
+                // The grid stops at its last scrollable position, so the bar takes the offset
+                // that was really reached.
+                e.NewValue = this.HorizontalScrollingOffset;
+                // repaint the grid to refresh the Summary Boxes too
+                this.Invalidate();
+                return;
+            }
+
             int newValue;
                 // Turns the bar's pixel value into a column index by assuming equal widths,
                 // Maximum / Columns.Count pixels per column. For example, Maximum 600, 6 columns
@@ -325,14 +390,18 @@
         }
         /// <summary>
         /// Everytime a Change will cause the necessity to resize the Horizontal ScrollBar 
-        /// The columnWidth Property must be already calculated!
+        /// The columnWidth Property must be already calculated, except for the scroll by pixels!
         /// </summary>
         private void resizeHScrollBar()
         {
-
-
             // columnsWidth must already be current, because it decides both visibility and the
-            // range.
+            // range. By pixels a wrong range would leave columns out of reach, so both are
+            // refreshed here.
+            if (this.summaryPixelScroll)
+            {
+                this.calculateColumnsWidth();
+                this.hScrollBar.Maximum = this.columnsWidth;
+            }
             int VerticalScrollBarWith = 0;
             if (this.VerticalScrollBar.Visible)
             {
@@ -370,10 +439,21 @@
 					    {
 						    this.hScrollBar.Visible = true;
 					    }
-					    // Maximum is divided by 100 first in integers. With Maximum 886 and 50
-					    // percent that gives 8 * 50 = 400, and SmallChange becomes 20.
-					    this.hScrollBar.LargeChange = this.hScrollBar.Maximum / 100 * percentage;
+					    if (this.summaryPixelScroll)
+					    {
+						    // One page is exactly the width left for the cells, so the end of the
+						    // bar is the end of the columns. For example, client 500, row headers
+						    // 40 and vertical bar 17 give 443.
+						    this.hScrollBar.LargeChange = this.ClientSize.Width - effRowHeadersWidth - VerticalScrollBarWith;
+					    }
+					    else
+					    {
+						    // Maximum is divided by 100 first in integers. With Maximum 886 and 50
+						    // percent that gives 8 * 50 = 400, and SmallChange becomes 20.
+						    this.hScrollBar.LargeChange = this.hScrollBar.Maximum / 100 * percentage;
+					    }
 					    this.hScrollBar.SmallChange = this.hScrollBar.LargeChange / 20 ;
+					    this.syncHScrollBarToGrid();
 				    }
 			    }
             }
